The error window leaves no trace of what it does. It can hide because the application is in the tray or because the session is locked, and it can close on an application request, a click or some other route, yet afterwards nobody can tell which happened. It can also open with an empty list, silently. Write diagnostic output for opening, the number of errors received, each hide decision and its reason, and the cause of closing, identifying the window by title. Missing or empty error sets should stand out as warnings. What users see must not change.

This window makes several decisions on its own and records none of them. The hide handler asks the tray first and the session second, and either answer leads to the same call to Hide. From outside, a window that disappears because the application went to the tray looks exactly like one that disappears because the session was locked. If someone says an error window vanished, there is nothing to read afterwards that separates the two.

The order of those checks makes this more than cosmetic. The restore flag is set only in the locked branch, and that branch is reached only when the application is not minimized to the tray. Take a tray answer of true and a session that is also locked: today the window hides and SetRestoreOnUnlock is not called, with no sign of why. With the new lines the behaviour is identical, but the output says the window was hidden because the application is minimized to the tray, which explains at once why no restore was requested.

I also want the third outcome on record, the one where neither condition holds and the handler does nothing. A handler that ran and chose not to hide is otherwise indistinguishable from one that was never called, and that is usually the first question when a window stays up unexpectedly. It costs one extra line of output per call. I have not confirmed how often the application raises the event behind this handler; probably only on window state changes, so I accept the volume at information level.

Closing has a similar gap. The application request and the close click both simply call Close, and a window can also be closed from its title bar or the keyboard without passing through either handler. Logging only in the two handlers would miss that last group, so I report from OnClosed, which runs for every completed close. A small field holds the cause, starts as "other", and is set by each handler just before it calls Close. If something cancels a close, the field keeps the earlier cause until the next handler sets it; I can live with that in a diagnostic line.

On load, the window passes whatever GetErrors returns straight to the reversing call. The main window hands over arrays built from collections, and I see no guarantee that those are never empty. With a zero-length array the present code opens a window with nothing to list and says nothing; the new code opens the same window and writes a warning that the error array is empty. With three errors it writes an information line ending in "listing 3 error(s)". The list itself is filled by the same statement as before, in the same reverse order.

A null array is a separate case. Enumerable.Reverse throws an ArgumentNullException for a null source, and I leave that alone, because swallowing it would be a change of behaviour rather than a diagnostic. What changes is that a warning stating that no error array was set is written first, so the exception that follows has an explanation beside it. The check therefore has to look at null before it reads Length.

For the output itself I use System.Diagnostics.Trace, fully qualified like the other framework types here. The application may well have its own logging facility, but nothing in these lines uses one, and the standard trace needs no new dependency and lets listeners be configured outside the code. It does depend on the TRACE symbol being defined for the build, which is worth checking for release builds. I log counts and causes, not the errors themselves, since their text could contain user content and is already on screen.

Every message carries the window title, the information lines through one small instance method and the two warnings directly, so lines from different windows can be told apart. In ShowErrors the opening line comes after the title has been applied and right before ShowDialog. That way it shows the title in force: the given one if the caller passed a non-empty string, otherwise the window's own, as when the main window passes null. Being written before ShowDialog, it is also there if loading fails.

A test with a listener attached to Trace should pin the hide handler's three outcomes: tray, locked but not in the tray, and neither, checking both the message and whether the restore flag was set. It should also cover a close through each handler and one through neither, expecting "application request", "close click" and "other". Finally, a null, an empty and a filled array should give two distinct warnings and one count, with the null case still throwing.

@@ -10,6 +10,9 @@
     
     internal sealed partial class ErrorReportService : LocalizedWindow {
         private Morph.CSContracts.Errors.Error[] errors;
+        // Reported when the window closes. It stays "other" when neither close handler ran, for
+        // example when the window is closed from its title bar.
+        private string closeCause = "other";
         public ErrorReportService() {
             this.InitializeComponent();
             this.Loaded += new System.Windows.RoutedEventHandler(this.OnLoaded);
@@ -29,6 +32,18 @@
         private void OnLoaded(object sender, System.Windows.RoutedEventArgs e) {
             Morph.CSContracts.Util.WpfUtil.RemoveWindowMinimizeButton(this);
             Morph.CSContracts.Util.WpfUtil.RemoveWindowMaximizeButton(this);
+            Morph.CSContracts.Errors.Error[] received = GetErrors();
+            if (received == null) {
+                System.Diagnostics.Trace.TraceWarning("Error window \"{0}\": no error array was set", this.Title);
+            }
+            else {
+                if (received.Length == 0) {
+                    System.Diagnostics.Trace.TraceWarning("Error window \"{0}\": the error array is empty", this.Title);
+                }
+                else {
+                    this.TraceWindowEvent("listing " + received.Length + " error(s)");
+                }
+            }
             // The list is shown in reverse order, so the newest (last) error appears first; for
             // example, [a, b, c] is listed as c, b, a.
             this.errorList.ShowErrors(System.Linq.Enumerable.Reverse<Morph.CSContracts.Errors.Error>(GetErrors()));
@@ -41,18 +56,35 @@
         private void HideWithApplication(object sender, System.EventArgs e) {
             if (AppContext.GetTray().IsMinimizedToTray()) {
                 this.Hide();
+                this.TraceWindowEvent("hidden, the application is minimized to the tray");
             }
             else {
                 if (AppContext.GetSession().IsLocked()) {
                     this.Hide();
                     AppContext.GetSession().SetRestoreOnUnlock(true);
+                    this.TraceWindowEvent("hidden, the session is locked; restore on unlock requested");
+                }
+                else {
+                    this.TraceWindowEvent("not hidden, neither in the tray nor locked");
                 }
             }
         }
+        protected override void OnClosed(System.EventArgs e) {
+            base.OnClosed(e);
+            this.TraceWindowEvent("closed, cause: " + this.closeCause);
+        }
+        /// <summary>
+        /// Writes one diagnostic line that identifies this window by its title.
+        /// </summary>
+        private void TraceWindowEvent(string message) {
+            System.Diagnostics.Trace.TraceInformation("Error window \"{0}\": {1}", this.Title, message);
+        }
         private void CloseWithApplication(object sender, System.EventArgs e) {
+            this.closeCause = "application request";
             this.Close();
         }
         private void OnCloseClick(object sender, System.Windows.RoutedEventArgs e) {
+            this.closeCause = "close click";
             this.Close();
         }
         public static void ShowErrors(Morph.CSContracts.Errors.Error[] errors, string title) {
@@ -63,6 +95,8 @@
             if ((string.IsNullOrEmpty(title) == false)) {
                 window.Title = title;
             }
+            // Traced before the modal call, so the line exists even if loading the window fails.
+            window.TraceWindowEvent("opening");
             window.ShowDialog();
         }
         public static void ShowError(Morph.CSContracts.Errors.Error error) {
